Building an expression editor context leaves state behind. ExpressionEditorContextHelper keeps the last editor and its functions, operators, constants and variables in static fields, so an editor stays referenced after GetContext returns, and overlapping calls can mix their lists. The function list is also re-read from the editor on every enumeration, and items are collected even when the resulting context does not use them. Each call should work only with its own editor, read each list it needs once, and skip the rest. FieldDescriptionPrefix must remain available as it is, and the public signatures must not change.

GetContext behaves like a function that takes an editor and returns a context, but it works through five static fields: the editor, functions, operators, constants and variables. Each is assigned on the way to the factory call, and nothing clears them. The only value callers can read afterwards is FieldDescriptionPrefix, because the other fields are private. So the class carries state between calls that no later call needs.

The first consequence is lifetime. After GetContext(true, true, false, editorA) returns, the static expressionEditor still points at editorA, and it does so until another call replaces it. The functions field holds a second path to the same object, since the iterator behind it captures its editor argument. An editor is probably a visual control with a good deal attached, so keeping it alive from a static field for no reader is a real cost. With locals, this class keeps no reference to editorA once the call ends. ItemClickHelper.Instance also receives the editor, and whether it holds on to it still has to be checked, so I claim only what this class does.

The second consequence is interference. The present code reads the static expressionEditor again for every list and then reads the static lists again for the factory call. GetResourceString belongs to the editor, so in principle an implementation can run code that calls GetContext. Suppose the call for editorA is collecting operators and a nested call for editorB runs to completion. The outer call then resumes with the static editor set to editorB, and its constants come from the wrong editor. With a parameter and locals, the outer call goes on with editorA whatever happens in between.

The third issue is wasted work. When editor is null and UseRichDocumentation is on, the factory overload taking only the two flags and the colour provider is used, yet operators, constants and variables are still collected beforehand. The program's own ExpressionEditorControl calls GetContext(false, true, false), which passes no editor and so lands in that case whenever the flag is on. Today that call collects three lists and hands none of them over. Under the new lines it collects none, because the rich branch returns before any list is read and includeVariables is false.

Functions are a different matter. GetFunctions is an iterator, so nothing happens until somebody enumerates it, and each enumeration asks FunctionOperatorHelper again and builds new FunctionInfo objects. If the factory walks the sequence twice, it gets two sets of objects and pays for two queries. If it stores the sequence, the query runs at some later moment against an editor that may have changed. I want the list read once, during the call, so I fill a List and return it. The declared return type stays IEnumerable of FunctionInfo, so the factory overload resolves exactly as before.

I considered keeping the fields and clearing them in a finally block. That would release the editor, but a nested call would then clear the outer call's fields halfway through, which is worse than overwriting them. Making the fields thread-static would not help with nesting on one thread either. A small object holding the editor and its lists would work, but every list has exactly one consumer, so it would only be locals with extra ceremony. A private method that takes the editor and returns the context is enough, and it puts the choice between the two factory overloads next to the reading of the lists.

FieldDescriptionPrefix is the exception. It is a public static property, and other code probably reads it after obtaining a context, so it has to stay static and be set by every call, including the rich documentation ones. That is also why an editor is still created when none is passed: the prefix comes from its resource strings. The property is now set before the lists are read rather than after. The difference shows only if reading a list throws, in which case the prefix has already been updated.

Variables get similar treatment. They are currently built on every call and appended to Columns only if includeVariables is true. I move the reading inside that condition, so it happens after the factory has returned and the capitalisation option has been set. With includeVariables true, the same items are appended at the same point. With it false, an editor that cannot supply variables no longer causes trouble for a caller who never asked for them.

The item contents are not part of this. The name of a function is still its display text with everything but ASCII letters removed, so "Log10()" gives "Log" before and after, and the category, caret offset and description are copied as they are. The operators, constants and functions also keep their order of reading within the branch that needs them: functions first, then operators, then constants. The real shift there is that functions are now queried at that point instead of inside the factory.

Several comments need to follow. The header describes results living in static fields, the remark in GetFunctions describes laziness, and the one in GetByCategory contrasts its ToArray with the lazy function list. All three would become false, as would the one saying that variables are built on every call.

A test should use a stub editor that records the resource keys it is asked for. With an explicit editor and includeVariables false, "Operators.Text" and "Constants.Text" should be requested and "Variables.Text" should not; with true, all three should be. A second test can call GetContext from within the stub's GetResourceString, guarded to run once, and check that the outer context still holds the outer editor's constants. A third should confirm that FieldDescriptionPrefix reflects the editor of the latest call.

@@ -1,10 +1,10 @@
 /*
  * Builds an ExpressionEditorContext from the functions, operators, constants and variables that an
  * expression editor exposes. GetContext resolves the editor, creating an ExpressionEditorControl
- * when none is passed. It then fills the static lists through GetFunctions and the category-based
- * GetByCategory helper, and hands them to the data-access context factory unless rich
- * documentation is used. All results live in static fields, so each GetContext call overwrites the
- * editor, the lists and FieldDescriptionPrefix left by the previous call.
+ * when none is passed. Unless rich documentation is used, it reads the functions, operators and
+ * constants through GetFunctions and the category-based GetByCategory helper, and hands them to the
+ * data-access context factory. Variables are read only on request. The editor and the lists belong
+ * to a single call; only FieldDescriptionPrefix is static and overwritten by each GetContext call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,6 @@
 namespace DevExpress.Xpf.ExpressionEditor {
 	public static class ExpressionEditorContextHelper {
 		const string aggregateCategoryName = "Aggregate";
-		static IEnumerable<FunctionInfo> functions;
-		static IEnumerable<OperatorInfo> operators;
-		static IEnumerable<ConstantInfo> constants;
-		static IEnumerable<VariableInfo> variables;
 		/// <summary>
 		/// ColumnInfo subclass, so variables can be appended to the context's Columns. The
 		/// parameterless constructor satisfies GetByCategory's new() constraint and files the
@@ -33,27 +29,19 @@
 			public VariableInfo() : base(DefaultVariableCategoryName) { }
 			public VariableInfo(string category) : base(category) { }
 		}
-		static IExpressionEditor expressionEditor;
 		public static ExpressionEditorContext GetContext(bool includeAggregateFunctions, bool includeLikeOperator, bool includeVariables = false, IExpressionEditor editor = null) {
 			// Rich documentation is chosen only when no editor is passed and the global flag is
-			// on. With an explicit editor, the lists built below are always handed to the factory.
+			// on. With an explicit editor, the lists read from it are always handed to the factory.
 			bool useRichDocumentation = editor == null && ExpressionEditorContext.UseRichDocumentation;
-			expressionEditor = editor ?? new ExpressionEditorControl();
-			functions = GetFunctions(expressionEditor);
-			operators = GetOperators(expressionEditor);
-			constants = GetConstants(expressionEditor);
-			variables = GetVariables(expressionEditor);
+			IExpressionEditor expressionEditor = editor ?? new ExpressionEditorControl();
 			// Set here as a side effect, so the property holds a value only after GetContext has
 			// run.
 			FieldDescriptionPrefix = expressionEditor.GetResourceString("Fields Description Prefix");
-			ExpressionEditorColorProvider clolorizationProvider = new ExpressionEditorColorProvider();
-			ExpressionEditorContext context = useRichDocumentation 
-				? global::DevExpress.DataAccess.ExpressionEditor.ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, clolorizationProvider)
-				: global::DevExpress.DataAccess.ExpressionEditor.ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, constants, functions, operators, clolorizationProvider);
+			ExpressionEditorContext context = CreateContext(includeAggregateFunctions, includeLikeOperator, useRichDocumentation, expressionEditor);
 			context.OptionsBehavior.CapitalizeFunctionNames = false;
-			// Variables are built on every call but added to the columns only on request.
+			// Variables are read from the editor and added to the columns only on request.
 			if(includeVariables) {
-				context.Columns.AddRange(variables);
+				context.Columns.AddRange(GetVariables(expressionEditor));
 			}
 			return context;
 		}
@@ -61,19 +49,36 @@
 		public static ExpressionEditorContext GetContext() {
 			return GetContext(true, true);
 		}
+		/// <summary>
+		/// Calls the data-access context factory. The editor's functions, operators and constants are
+		/// read only when the factory overload in use takes them.
+		/// </summary>
+		static ExpressionEditorContext CreateContext(bool includeAggregateFunctions, bool includeLikeOperator, bool useRichDocumentation, IExpressionEditor expressionEditor) {
+			ExpressionEditorColorProvider colorizationProvider = new ExpressionEditorColorProvider();
+			if(useRichDocumentation) {
+				return global::DevExpress.DataAccess.ExpressionEditor.ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, colorizationProvider);
+			}
+			IEnumerable<FunctionInfo> functions = GetFunctions(expressionEditor);
+			IEnumerable<OperatorInfo> operators = GetOperators(expressionEditor);
+			IEnumerable<ConstantInfo> constants = GetConstants(expressionEditor);
+			return global::DevExpress.DataAccess.ExpressionEditor.ExpressionEditorContextHelper.CreateContext(includeAggregateFunctions, includeLikeOperator, constants, functions, operators, colorizationProvider);
+		}
 		static IEnumerable<FunctionInfo> GetFunctions(IExpressionEditor expressionEditor) {
+			// The list is filled here, so the helper is queried once per call and the result does
+			// not refer back to the editor through a pending iterator.
+			List<FunctionInfo> functions = new List<FunctionInfo>();
 			foreach(ItemClickHelper.FunctionInfo info in FunctionOperatorHelper.GetAllFunctionInfo(expressionEditor)) {
 				// Name keeps only the ASCII letters of the display text, so "Log10()" becomes
-				// "Log". The iterator is lazy, so the stored sequence queries the helper again
-				// each time it is enumerated.
-				yield return new FunctionInfo() {
+				// "Log".
+				functions.Add(new FunctionInfo() {
 					FunctionCategory = info.Category.ToString(),
 					DisplayName = info.Function,
 					CaretOffset = info.CursorOffset,
 					Description = info.Description,
 					Name = System.Text.RegularExpressions.Regex.Replace(info.Function, @"[^a-zA-Z]+", "")
-				};
+				});
 			}
+			return functions;
 		}
 		static IEnumerable<OperatorInfo> GetOperators(IExpressionEditor expressionEditor) {
 			return GetByCategory<OperatorInfo>(expressionEditor, expressionEditor.GetResourceString("Operators.Text"));
@@ -90,7 +95,7 @@
 			ItemClickHelper helper = ItemClickHelper.Instance(category, editor);
 			helper.FillItems();
 			// Each item is cast to string, so a non-string item throws. ToArray materializes the
-			// list once, unlike the lazy GetFunctions.
+			// list once, so like GetFunctions it returns a finished list.
 			return helper.GetItems().Select(i => {
 				string name = (string)i;
 				return new T() {
